The promotion and voucher job tests check most toasts, and some view dumps, against the whole device transcript, so a message passes whichever step of the script produced it. A refusal shown only on the second attempt, or a success announced before the user confirms, goes unnoticed. The shipper's closed tab is described as holding only the delivered promotion, yet nothing checks that the others are absent. Each expectation should hold for the step it belongs to, and a command that never ran should fail the test with its name. No existing check may be lost.

These tests drive a device script and then read one long transcript, in which each command is echoed with a leading "> " and its toasts, screen changes and view dumps follow. The transcript is ordered, and that order is most of what a job test has to say: this click is refused, that one succeeds. The assertions use the order unevenly. Some cut the transcript at an echoed command first, while many simply search all of it.

The cancellation case shows the cost best. The script clicks detalhe_promocao3_btn with no reason, types one, and clicks again. The comment says the first, empty attempt must be refused, but the assertion only asks whether "toast: Motivo do cancelamento inválido." is somewhere in the transcript. It says nothing about which click produced it.

Take a transcript where the first click prints nothing, and the second prints "toast: Motivo do cancelamento inválido." followed by the removal toast and "screen: ListarPromocoesAct". Under the present lines both checks pass, because both texts exist. Under the new lines the stretch from the first click to the typing of the reason holds no refusal, so the test fails there, which is the right answer. The refusal is also forbidden after the reason is typed.

The same weakness appears in the refused publication. There are two submissions, one without a price and one with the price filled in but the city still unknown. Two whole-transcript searches cannot tell whether the price message came from the first and the city message from the second. I cut at the echo of typing the price, require each message on its own side, and require that the price message does not return once a price is there. I do not claim that the city message is absent from the first attempt, since that depends on the order of validation, which I would have to check.

The voucher case is alike: a company name that is only typed is refused, then the suggestion is picked and the voucher is issued. The refusal and the dump of the field with its suggestion belong to the first attempt, so I look for both there. After the pick the refusal must not appear. The first attempt also must not show detalheOferta_status, because the script still has to pick from the form's suggestions after it.

For the successful publication I split the run into three stretches: the form as it opens, the freight type screen, and what follows the confirm button. The container checks go to the first, EscolherTipoFreteAct to the second, and the success pattern to the third. The middle stretch also must not announce success, since publishing before confirmation would defeat the confirm button. The optional wait line in the pattern stays, because the place of that echo relative to the screen change is still loose.

The tab test has a different gap. Its comment says only the closed and delivered promotion is listed under closed, but the one assertion on that section merely finds that promotion. If the tab ignored its filter and listed all three, eEncerradas would contain the Livre, Procurada and Entregue rows and the present check would pass. The new lines reject the first two there. They also reject Entregue among the new promotions, because the shipper has already shown interest in that one. I leave the delivered promotion's place on the carrier's own tabs unasserted, since nothing in these lines settles it.

The interest and chat cases get the same treatment. The interest toast must follow the click that sends it, and merely opening the details must not produce a success toast. In the chat, the section today runs from the send click to the end, so a reply that appeared only after the deal was closed would still satisfy it. I end that section at the click on btnFecharNegocio, check that the close button is not already gone there, and require that the contract message waits for the answer to the dialog.

The cutting itself also needs work before I lean on it more. The present expressions repeat IndexOf inside Substring, and the section between two echoes computes the same position twice. When an echo is missing IndexOf gives -1, so for example the Substring that builds tMinhas is asked for a length of -1 and throws ArgumentOutOfRangeException. That is a failure, but it names neither the command nor the script. Those calls also compare by the current culture, which is the wrong tool for finding literal markers.

I therefore put the search in one small helper that looks for the echoed line ordinally and asserts that it exists, with the command and the transcript in the message. On top of it sit one function for the stretch between two commands and one for everything after a command, and beside it one for the last dump, with its own search and assert. With a missing btnTransportadorInteresse echo, the tab test then stops with that command named instead of an exception about a length.

Two details of the helper matter. It matches the complete echoed line, because imgboardpromocoes is the beginning of both imgboardpromocoesembarcador and imgboardpromocoespropria, and a prefix match could cut at the wrong command. And the end of a stretch is searched only after its start, so a command that occurs twice, such as BtnAbrirOferta or btnGerarVoucher, cannot yield a negative length. A cut on a repeated command uses its first occurrence, which is what every caller here wants.

I considered a transcript class that parses the run into steps with separate lists of toasts and screens. It would read well, but it would fix in these tests a format that belongs to the device runner, and the multi-line voucher toast already shows that a line is not always a record. Asserting absolute positions with index comparisons would be lighter, but it gives poor failure messages and cannot express that something is absent from a step. Plain strings keep the usual Assert calls working.

The main risk in tightening is timing. A toast that arrives after its wait has ended would land in the next stretch. The waits are 1500 before the price is typed and before the suggestion is picked, but only 300 after the empty cancellation. That refusal is probably a local validation that needs no server reply, so I expect 300 to be enough, but it is the first place to look if the case turns unstable. I keep the scripts as they are rather than stretch waits on a guess.

Nothing outside these tests has to move. TrajetoJobsTests calls PromocaoJobsTests.CriarPromocao with a title, and that method keeps its signature and behaviour. The helpers stay private to this class, and System is already imported for StringComparison. What the tests should pin down afterwards is the pairing of step and outcome, with every text checked today still checked, only in a narrower place.

@@ -31,6 +31,44 @@
         static string Marca() => new string(Guid.NewGuid().ToString("N").Substring(0, 8).Select(c => (char)('k' + Convert.ToInt32(c.ToString(), 16))).ToArray());
 
         static string Dia(int dias) => DateTime.Now.AddDays(dias).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Position of the echo of a script command in a transcript, searched from inicio on. The
+        /// whole line has to match, because one view id can be the beginning of another, as
+        /// imgboardpromocoes is of imgboardpromocoesembarcador.
+        /// </summary>
+        static int Eco(string saida, string comando, int inicio)
+        {
+            // Ordinal, since the echo is a literal marker and not text in some language.
+            var posicao = saida.IndexOf("> " + comando + "\n", inicio, StringComparison.Ordinal);
+            // A command that never ran fails here by name, rather than in a Substring call.
+            Assert.True(posicao >= 0, "No echo of \"" + comando + "\" from position " + inicio + " of the transcript:\n" + saida);
+            return posicao;
+        }
+
+        /// <summary>
+        /// What the device produced from one command up to another: the transcript from the first
+        /// echo of comando to the next echo of proximo after it.
+        /// </summary>
+        static string Entre(string saida, string comando, string proximo)
+        {
+            var inicio = Eco(saida, comando, 0);
+            // The end is searched after the start, so a command the script repeats can close a
+            // section that begins later than its first use.
+            var fim = Eco(saida, proximo, inicio + 1);
+            return saida.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>The transcript from the first echo of comando to the end of the run.</summary>
+        static string Depois(string saida, string comando) => saida.Substring(Eco(saida, comando, 0));
+
+        /// <summary>The transcript from the last "screen" command on, which is the last view dump.</summary>
+        static string UltimaTela(string saida)
+        {
+            var posicao = saida.LastIndexOf("> screen\n", StringComparison.Ordinal);
+            Assert.True(posicao >= 0, "No echo of \"screen\" in the transcript:\n" + saida);
+            return saida.Substring(posicao);
+        }
 
         /// <summary>As AbrirPromocaoAct does, for the carrier logged in on the process layer.</summary>
         internal static Promocao CriarPromocao(string titulo)
@@ -80,15 +118,20 @@
             var saida = Aparelho.Rodar(Aparelho.Entrar(transportador) + Formulario("1800", "Salvador") +
                                        "click BtnAbrirOferta\nwait 300\nclick imgBtnConfirmar\nwait 1500\nquit\n");
 
-            // The dates the validation needs are on the screen.
-            Assert.Contains("    ContainerDatas (LinearLayout)\n", saida);
-            Assert.Contains("    ContainerExpiracao (LinearLayout)\n", saida);
+            // The dates the validation needs are on the form as it opens, before anything is
+            // typed.
+            var formulario = Entre(saida, "click imgboardpromocoespropria", "type TxtTituloOferta Bau livre para Salvador");
+            Assert.Contains("    ContainerDatas (LinearLayout)\n", formulario);
+            Assert.Contains("    ContainerExpiracao (LinearLayout)\n", formulario);
             // Choosing the freight type is a screen of its own between the form and the confirm
-            // button.
-            Assert.Contains("screen: EscolherTipoFreteAct", saida);
+            // button. Success may not be announced before that button is clicked.
+            var tipoDeFrete = Entre(saida, "click BtnAbrirOferta", "click imgBtnConfirmar");
+            Assert.Contains("screen: EscolherTipoFreteAct", tipoDeFrete);
+            Assert.DoesNotContain("toast: Sucesso!", tipoDeFrete);
             // The optional "> wait N" line lets the regex pass whether the transcript logs the
             // screen change before or after echoing the wait command.
-            Assert.Matches(@"toast: Sucesso! \| Promoção cadastrado com sucesso\.\n(> wait \d+\n)?screen: DetalhePromocaoAct", saida);
+            var confirmacao = Depois(saida, "click imgBtnConfirmar");
+            Assert.Matches(@"toast: Sucesso! \| Promoção cadastrado com sucesso\.\n(> wait \d+\n)?screen: DetalhePromocaoAct", confirmacao);
             // The device login does not switch the process layer's session, so the test logs in
             // again before reading the server's copy.
             ServidorTests.Entrar(transportador);
@@ -116,8 +159,16 @@
             var saida = Aparelho.Rodar(Aparelho.Entrar(transportador) + Formulario("", "Atlantida") +
                                        "click BtnAbrirOferta\nwait 1500\ntype TxtValorPreco 1800\nclick BtnAbrirOferta\nwait 300\nclick imgBtnConfirmar\nwait 1500\nquit\n");
 
-            Assert.Contains("toast: Preço precisa ser maior do que 0.", saida);
-            Assert.Contains("toast: Geolocalização do endereço destino não foi encontrado. Verifique se o endereço é válido.", saida);
+            // Typing the price is what separates the two attempts, so the transcript is cut there
+            // and each message has to come from its own attempt.
+            var semPreco = Entre(saida, "click BtnAbrirOferta", "type TxtValorPreco 1800");
+            var cidadeDesconhecida = Depois(saida, "type TxtValorPreco 1800");
+            // Without a price the form stays open and the freight type is never asked for.
+            Assert.Contains("toast: Preço precisa ser maior do que 0.", semPreco);
+            Assert.DoesNotContain("screen: EscolherTipoFreteAct", semPreco);
+            // With the price filled in, only the city is left to complain about.
+            Assert.Contains("toast: Geolocalização do endereço destino não foi encontrado. Verifique se o endereço é válido.", cidadeDesconhecida);
+            Assert.DoesNotContain("toast: Preço precisa ser maior do que 0.", cidadeDesconhecida);
             // Neither attempt may reach the details screen.
             Assert.DoesNotContain("DetalhePromocaoAct", saida);
             ServidorTests.Entrar(transportador);
@@ -162,31 +213,33 @@
             var e = Aparelho.Rodar(Aparelho.Entrar(embarcador) + "click imgboardpromocoesembarcador\nwait 800\nscreen\nclick btnEmbarcadorEncerradas\nwait 1000\nscreen\n" +
                                    "click btnEmbarcadorRascunhos\nwait 1000\nscreen\nquit\n");
 
-            // The transcript is split at the echoed command. If the echo were missing, IndexOf
-            // returns -1 and Substring throws instead of passing silently.
-            var tMinhas = t.Substring(0, t.IndexOf("> click btnTransportadorInteresse"));
-            var tInteresse = t.Substring(t.IndexOf("> click btnTransportadorInteresse"));
+            // The carrier's two tabs: the list as it opens, then the one with interests.
+            var tMinhas = Entre(t, "click imgboardpromocoes", "click btnTransportadorInteresse");
+            var tInteresse = Depois(t, "click btnTransportadorInteresse");
             // Rows read "] title | price | ...". The price 1800 is shown as "R$ 1.800,00", and the
             // carrier's own tab adds the expiry.
             Assert.Contains("] Livre " + marca + " | R$ 1.800,00 | Expira", tMinhas);
             Assert.DoesNotContain("Procurada " + marca, tMinhas);
             Assert.Contains("] Procurada " + marca + " | R$ 1.800,00", tInteresse);
             Assert.DoesNotContain("Livre " + marca, tInteresse);
-            var eNovas = e.Substring(0, e.IndexOf("> click btnEmbarcadorEncerradas"));
-            // Substring takes a length, so the section from one echo to the next is end index
-            // minus start index.
-            var eEncerradas = e.Substring(e.IndexOf("> click btnEmbarcadorEncerradas"), e.IndexOf("> click btnEmbarcadorRascunhos") - e.IndexOf("> click btnEmbarcadorEncerradas"));
-            var eRascunhos = e.Substring(e.IndexOf("> click btnEmbarcadorRascunhos"));
-            // The shipper's rows carry the carrier's fantasy name, "Ana Cargas", which Dados gives
-            // every account.
+
+            // The shipper's three tabs, in the order the script opens them.
+            var eNovas = Entre(e, "click imgboardpromocoesembarcador", "click btnEmbarcadorEncerradas");
+            var eEncerradas = Entre(e, "click btnEmbarcadorEncerradas", "click btnEmbarcadorRascunhos");
+            var eRascunhos = Depois(e, "click btnEmbarcadorRascunhos");
+            // New holds only the promotion the shipper has not reacted to. The shipper's rows carry
+            // the carrier's fantasy name, "Ana Cargas", which Dados gives every account.
             Assert.Contains("] Livre " + marca + " | Ana Cargas | R$ 1.800,00", eNovas);
             Assert.DoesNotContain("Procurada " + marca, eNovas);
-            // The promotion the shipper showed interest in appears under the drafts tab and not
-            // under new.
+            Assert.DoesNotContain("Entregue " + marca, eNovas);
+            // Only the closed and delivered one is listed under closed.
+            Assert.Contains("] Entregue " + marca + " | Ana Cargas", eEncerradas);
+            Assert.DoesNotContain("Livre " + marca, eEncerradas);
+            Assert.DoesNotContain("Procurada " + marca, eEncerradas);
+            // The promotion with an interest still open is the only one of the three under the
+            // drafts tab.
             Assert.Contains("] Procurada " + marca + " | Ana Cargas | R$ 1.800,00", eRascunhos);
             Assert.DoesNotContain("Livre " + marca, eRascunhos);
-            // Only the closed and delivered one is listed under closed.
-            Assert.Contains("] Entregue " + marca + " | Ana Cargas", eEncerradas);
             Assert.DoesNotContain("Entregue " + marca, eRascunhos);
         }
 
@@ -207,10 +260,9 @@
             var saida = Aparelho.Rodar(Aparelho.Entrar(transportador) + "click imgboardpromocoes\nwait 800\ntype txtBuscar " + marca + "\nwait 2200\nscreen\n" +
                                        "click btnCancelarBusca\nwait 800\ntype txtBuscar " + voucher.ToLower() + "\nwait 2200\nscreen\nquit\n");
 
-            // The name section runs from the first search echo up to the cancel echo; the voucher
-            // section runs to the end.
-            var porNome = saida.Substring(saida.IndexOf("> type txtBuscar " + marca), saida.IndexOf("> click btnCancelarBusca") - saida.IndexOf("> type txtBuscar " + marca));
-            var porVoucher = saida.Substring(saida.IndexOf("> type txtBuscar " + voucher.ToLower()));
+            // The name search ends where it is cancelled; the voucher search runs to the end.
+            var porNome = Entre(saida, "type txtBuscar " + marca, "click btnCancelarBusca");
+            var porVoucher = Depois(saida, "type txtBuscar " + voucher.ToLower());
             Assert.Contains("] Bau " + marca + " | R$ 1.800,00", porNome);
             Assert.DoesNotContain("Sider para Salvador", porNome);
             Assert.Contains("] Sider para Salvador | R$ 1.800,00", porVoucher);
@@ -231,7 +283,7 @@
             var saida = Aparelho.Rodar(Aparelho.Entrar(embarcador) + "click imgboardpromocoesembarcador\nwait 800\ntype txtBuscar " + marca + "\nwait 2200\n" +
                                        "item listarPromocoes 1\nwait 1000\nscreen\nquit\n");
 
-            var detalhe = saida.Substring(saida.IndexOf("> item listarPromocoes 1"));
+            var detalhe = Depois(saida, "item listarPromocoes 1");
             Assert.Contains("screen: DetalhePromocaoAct", detalhe);
             // Each assertion matches a view dump line: the view id, its type in brackets, and its
             // text in quotes.
@@ -259,8 +311,11 @@
             var saida = Aparelho.Rodar(Aparelho.Entrar(embarcador) + "click imgboardpromocoesembarcador\nwait 800\ntype txtBuscar " + marca + "\nwait 2200\n" +
                                        "item listarPromocoes 1\nwait 800\nclick detalhe_promocao_ofertar\nwait 1500\nscreen\nquit\n");
 
-            Assert.Contains("toast: Sucesso! | Seu interesse foi enviado", saida);
-            var depois = saida.Substring(saida.IndexOf("> click detalhe_promocao_ofertar"));
+            // Opening the details alone sends nothing; the interest goes out with the click.
+            var aberta = Entre(saida, "item listarPromocoes 1", "click detalhe_promocao_ofertar");
+            Assert.DoesNotContain("toast: Sucesso!", aberta);
+            var depois = Depois(saida, "click detalhe_promocao_ofertar");
+            Assert.Contains("toast: Sucesso! | Seu interesse foi enviado", depois);
             // After the interest, a Mensagens button shows and the demonstrate-interest button is
             // dumped as gone.
             Assert.Contains("detalhe_promocao_msgs (Button) \"Mensagens\"\n", depois);
@@ -294,7 +349,11 @@
                                        "item listarPromocoes 1\nwait 800\nitem detalheOferta_interesses_list 0\nwait 800\n" +
                                        "type mensagem Cabem sim, ate 32.\nclick btnEnviaMensagem\nwait 1600\nscreen\nclick btnFecharNegocio\ndialog yes\nwait 1500\nscreen\nquit\n");
 
-            var chat = saida.Substring(saida.IndexOf("> click btnEnviaMensagem"));
+            // The chat section ends before the deal is closed, so the reply has to be listed by
+            // sending it and not by a later refresh of the screen.
+            var chat = Entre(saida, "click btnEnviaMensagem", "click btnFecharNegocio");
+            // While the deal is open the carrier is still offered the close button.
+            Assert.DoesNotContain("btnFecharNegocio (RelativeLayout) [gone]", chat);
             // The chat header shows the other party's full name from Dados.
             Assert.Contains("nomeUsuario2 (TextView) \"Ana Souza\"", chat);
             // Messages are listed oldest first, indexed from 0, each with the day label "Hoje".
@@ -304,10 +363,14 @@
             // The voucher is read after the run because the deal is closed on the device. The
             // success toast must quote that same voucher.
             var visto = ProcessServices.Promocao.ObterDetalhesEmbarcador(promocao.IdOferta).Data;
-            Assert.Contains("toast: Sucesso | Serviço contratado com sucesso.\nVoucher " + visto.VoucherLocalizacao, saida);
+            var fechamento = Depois(saida, "dialog yes");
+            Assert.Contains("toast: Sucesso | Serviço contratado com sucesso.\nVoucher " + visto.VoucherLocalizacao, fechamento);
+            // The click only asks for confirmation; nothing is contracted until the answer.
+            var pergunta = Entre(saida, "click btnFecharNegocio", "dialog yes");
+            Assert.DoesNotContain("Serviço contratado com sucesso.", pergunta);
             // Only the part after the dialog is searched, so the close button must be gone after
             // closing, not before.
-            Assert.Contains("btnFecharNegocio (RelativeLayout) [gone]", saida.Substring(saida.IndexOf("> dialog yes")));
+            Assert.Contains("btnFecharNegocio (RelativeLayout) [gone]", fechamento);
             Assert.Equal(Status.Concluido, visto.Status);
             Assert.Equal(idInteresse, visto.InteresseEscolhido.IdInteresse);
         }
@@ -324,12 +387,19 @@
                                        "click detalheOferta_confirmarEntregaLay\nclick detalhe_promocao3_btn\nwait 300\n" +
                                        "type detalhe_promocao3_motivocancelado Caminhao em manutencao\nclick detalhe_promocao3_btn\nwait 1500\nscreen\nquit\n");
 
-            // The first, empty attempt must be refused with this toast.
-            Assert.Contains("toast: Motivo do cancelamento inválido.", saida);
-            Assert.Matches(@"toast: Sucesso! \| Sua promoção foi removida\n(> wait \d+\n)?screen: ListarPromocoesAct", saida);
+            // The same button is clicked twice, so the transcript is cut where the reason is typed.
+            var digitarMotivo = "type detalhe_promocao3_motivocancelado Caminhao em manutencao";
+            var semMotivo = Entre(saida, "click detalhe_promocao3_btn", digitarMotivo);
+            var comMotivo = Depois(saida, digitarMotivo);
+            // The first, empty attempt must be refused with this toast and remove nothing.
+            Assert.Contains("toast: Motivo do cancelamento inválido.", semMotivo);
+            Assert.DoesNotContain("Sua promoção foi removida", semMotivo);
+            // With the reason typed, the second attempt goes through without the refusal.
+            Assert.DoesNotContain("toast: Motivo do cancelamento inválido.", comMotivo);
+            Assert.Matches(@"toast: Sucesso! \| Sua promoção foi removida\n(> wait \d+\n)?screen: ListarPromocoesAct", comMotivo);
             // The last dump is the list screen, which shows only the empty placeholder since the
             // carrier's single promotion is gone.
-            Assert.Contains("lnlPromocoesNenhuma (View)\n", saida.Substring(saida.LastIndexOf("> screen")));
+            Assert.Contains("lnlPromocoesNenhuma (View)\n", UltimaTela(saida));
             ServidorTests.Entrar(transportador);
             var meu = ProcessServices.Promocao.ObterDetalhesTransportador(promocao.IdOferta).Data;
             // The promotion is kept with the owner-cancelled status and the typed reason, not
@@ -363,12 +433,19 @@
                                        "type textoPrecoVoucher 950\nclick btnGerarVoucher\nwait 1500\nscreen\n" +
                                        "item textoRazaoSocialEmpresa 0\nclick btnGerarVoucher\nwait 1200\nscreen\nquit\n");
 
-            // A typed name that was not picked from the suggestions is refused.
-            Assert.Contains("toast: Empresa selecionada inválida", saida);
+            // Picking the suggestion is what separates the two attempts at the same button.
+            var digitada = Entre(saida, "click btnGerarVoucher", "item textoRazaoSocialEmpresa 0");
+            var escolhida = Depois(saida, "item textoRazaoSocialEmpresa 0");
+            // A typed name that was not picked from the suggestions is refused, and no voucher
+            // opens.
+            Assert.Contains("toast: Empresa selecionada inválida", digitada);
+            Assert.DoesNotContain("detalheOferta_status", digitada);
             // The field keeps the typed fantasy name while its suggestion list shows the company's
             // registered name.
-            Assert.Contains("textoRazaoSocialEmpresa (AutoCompleteTextView) \"Vidros " + marca + "\"\n      [0] Vidros " + marca + " Ltda\n", saida);
-            var detalhe = saida.Substring(saida.LastIndexOf("> screen"));
+            Assert.Contains("textoRazaoSocialEmpresa (AutoCompleteTextView) \"Vidros " + marca + "\"\n      [0] Vidros " + marca + " Ltda\n", digitada);
+            // Once picked, the same company is accepted.
+            Assert.DoesNotContain("toast: Empresa selecionada inválida", escolhida);
+            var detalhe = UltimaTela(saida);
             // A voucher issued this way opens directly as a closed deal with freight type "OS",
             // the typed price, and the client as the interest's author.
             Assert.Contains("detalheOferta_status (TextView) \"fechado\"", detalhe);
